Every sheet the spreadsheet parser reads has its odd page header and odd page footer converted and stored on the sheet, and a caller has no way to decline. Someone who wants only the cell content, or who supplies page furniture of their own, has to clear those slots afterwards and must know which ones were filled. Let a caller choose, separately for the odd header and the odd footer, whether they are brought in. A parser on which nothing is chosen must behave as it does today, and leaving one out must not disturb the other.

The odd header and the odd footer each have a handler that works in two steps. Text arrives through addText, possibly in several pieces, and each piece is appended to headerText on the parser. When the element ends, the handler picks a slot, runs the gathered text through convertHeaderText, hands the result to setHeader on the current sheet and empties the buffer. Nothing along that path asks whether anyone wants the result.

The need follows from that. A caller who wants the sheet without its page furniture can only undo the work afterwards, and undoing it means knowing the slot numbers. Those depend on isFacingPages: the header lands in 2 with facing pages and in 0 without, the footer in 6 or 4. That knowledge belongs inside these handlers, so the choice belongs there too.

I want two independent settings on the parser, one for the odd header and one for the odd footer. A single switch would be shorter, but the two elements already have separate handlers and separate slots, and it is quite reasonable to keep a page-number footer while replacing a letterhead. Two booleans cover all four combinations without a new type to explain.

The names say odd on purpose. These handlers deal with oddHeader and oddFooter and nothing else, so a setting called simply header would promise more than it does. Other kinds of header, for even or first pages, are probably handled by controls of their own. If those exist they stay outside these settings, and whether they deserve the same choice still has to be checked.

Both settings start as true through field initialisers, not through constructor arguments. I know the chart parser creates an XlsxParser with three arguments, and that call has to keep compiling and keep its results. An initialiser applies whichever constructor runs, so existing callers get the present behaviour without knowing that the settings exist. It does mean a caller has to set them between constructing the parser and starting the parse, and the doc comment says so.

I also consider taking the choice from the properties object that the chart parser passes in. That would suit configuration from outside, but it needs a key name and a parsing rule, and I would have to settle how that object treats absent values. Plain setters and getters in the parser's existing method style are enough, and a property could call them later.

The decision at the end of the element is the important one. When a header is declined, setHeader must not be called at all. Storing a converted empty string would be simpler to write, but it would overwrite whatever the slot held and put an empty PageHeader where the caller asked for nothing. Skipping the call leaves the slot exactly as the sheet had it, which is the honest meaning of not importing.

The buffer needs care, because both handlers append to the same headerText field. The reset to an empty string therefore has to happen whether or not the text is stored. If a declined header returned before the reset, anything left in the field would be joined to the front of the next footer. I keep the reset outside the condition so that no combination of settings can cause that.

Since the two end handlers differ only in their slot numbers, I put the ending in one shared method that takes the setting and the two slots. Otherwise the condition and the unconditional reset would have to be written twice and kept in step. The handlers then state just what is theirs: 0 and 2 for the header, 4 and 6 for the footer. Inside the method the order remains facing pages first, then conversion, then setHeader, then the reset.

In addText I also drop the piece straight away when its element is declined. Strictly, the check at the end would be enough, as the buffer is emptied there in any case. But gathering text that is certain to be thrown away makes the handler misleading to read, and an early return states the intent at the point where the text comes in. Each handler looks only at its own setting, so the other one's text is never affected.

Take a sheet without facing pages whose odd header arrives as the two pieces "&C" and "Draft", followed by an odd footer "Page 1". Today headerText grows to "&CDraft", its conversion goes into slot 0 and the buffer is emptied; then "Page 1" is converted into slot 4. With both settings at their defaults the new code makes the same calls with the same values. With the header declined, both pieces are dropped, slot 0 receives no call, the buffer is empty at the end, and slot 4 still gets the conversion of "Page 1" alone.

With facing pages and only the footer declined, the header "&CDraft" goes to slot 2 as it does now, while slot 6 is not written. Today slot 6 would receive the converted footer. The facing-pages question is asked only when something is going to be stored, so a declined element does not consult the document header either. That should be harmless, as the answer is used for nothing but choosing the slot.

Changing a setting halfway through a parse is possible in principle, since the fields are read each time. Between sheets it would simply apply from the next header or footer onwards. In the middle of one element it could store only part of the text, and I do not try to prevent that; asking for the setting to be made before parsing is sufficient. I read the setting from the parser handed to the handler, because that same object holds headerText and the current sheet.

Tests should pin the default first: with nothing set, both getters return true and a header and footer land in 0 and 4, or in 2 and 6 with facing pages. Then each setting should be turned off alone, checking that its slot is untouched and that the other element's text is complete and carries nothing over. A last case turns both off over two sheets and checks that no slot is written. Splitting the header text into several pieces in at least one case guards the gathering step as well.

@@ -5,7 +5,9 @@
  * passed in: the current drawing, picture, chart, OLE object and accumulated header text. A later
  * handler therefore sees what an earlier one set. Many handlers only call setProcessControl to
  * switch the parser to the control set for the element's children, and the one-cell anchor handler
- * opens a reader fragment at start that its end handler closes or completes.
+ * opens a reader fragment at start that its end handler closes or completes. The odd header and
+ * odd footer handlers also obey two settings on the parser, which let a caller leave either of
+ * them out of the sheet.
  */
 using java.lang;
 using java.io;
@@ -18,6 +20,59 @@
 {
 	public partial class XlsxParser
 	{
+		// Whether oddHeader and oddFooter elements are stored on their sheet. Both start out true,
+		// so a parser on which nothing is set brings in both.
+		private bool importOddHeader = true;
+
+		private bool importOddFooter = true;
+
+		/// <summary>
+		/// Chooses whether the odd page header of each sheet is stored. Call this before parsing
+		/// starts. When it is false, the sheet's header slot is left as it is.
+		/// </summary>
+		public void setImportOddHeader(bool import)
+		{
+			importOddHeader = import;
+		}
+
+		public bool isImportOddHeader()
+		{
+			return importOddHeader;
+		}
+
+		/// <summary>
+		/// Chooses whether the odd page footer of each sheet is stored. Call this before parsing
+		/// starts. When it is false, the sheet's footer slot is left as it is.
+		/// </summary>
+		public void setImportOddFooter(bool import)
+		{
+			importOddFooter = import;
+		}
+
+		public bool isImportOddFooter()
+		{
+			return importOddFooter;
+		}
+
+		/// <summary>
+		/// Ends an odd header or odd footer. If it is to be stored, the text gathered in headerText
+		/// is converted and put into facingSlot when the document header reports facing pages, else
+		/// into plainSlot.
+		/// </summary>
+		private void endOddHeaderFooter(bool store, int plainSlot, int facingSlot)
+		{
+			if (store)
+			{
+				var sheet = sheetOn;
+				int slot = XlsxParser.getDocHeader(this).isFacingPages() ? facingSlot : plainSlot;
+				PageHeader s = convertHeaderText(headerText);
+				sheet.setHeader(slot, s);
+			}
+			// The buffer is shared by headers and footers, so it is emptied even when nothing is
+			// stored; otherwise leftover text would run into the next one.
+			headerText = "";
+		}
+
 		internal class pivotCacheControl : XlsxParser.XlsxControl
 		{
 			internal XlsxParser outer;
@@ -293,6 +348,11 @@
 
 			internal override void addText(XlsxParser parser, string name, string text)
 			{
+				if (!parser.importOddHeader)
+				{
+					// A header that will not be stored needs no text.
+					return;
+				}
 				// Text may arrive in several pieces, so each piece is appended to headerText until
 				// endElement converts and stores the whole.
 				string current = parser.headerText;
@@ -301,23 +361,8 @@
 
 			internal override void endElement(XlsxParser parser, string name)
 			{
-				var sheet = parser.sheetOn;
-				int index;
-				// The header goes into slot 2 when the document header reports facing pages, else
-				// into slot 0.
-				if (XlsxParser.getDocHeader(parser).isFacingPages())
-				{
-					index = 2;
-				}
-				else
-				{
-					index = 0;
-				}
-				PageHeader s = parser.convertHeaderText(parser.headerText);
-				sheet.setHeader(index, s);
-				// Resetting the shared buffer keeps this header's text out of the next header or
-				// footer, since oddFooterControl appends to the same field.
-				parser.headerText = "";
+				// The header goes into slot 2 with facing pages, else into slot 0.
+				parser.endOddHeaderFooter(parser.importOddHeader, 0, 2);
 			}
 		}
 
@@ -493,6 +538,11 @@
 
 			internal override void addText(XlsxParser parser, string name, string text)
 			{
+				if (!parser.importOddFooter)
+				{
+					// A footer that will not be stored needs no text.
+					return;
+				}
 				string current = parser.headerText;
 				// Appends to headerText, the same buffer oddHeaderControl uses, so header and
 				// footer text must not interleave.
@@ -501,21 +551,9 @@
 
 			internal override void endElement(XlsxParser parser, string name)
 			{
-				var sheet = parser.sheetOn;
-				int footerSlot;
 				// The footer slot is 6 with facing pages, else 4, which is four above the matching
 				// odd-header slot.
-				if (XlsxParser.getDocHeader(parser).isFacingPages())
-				{
-					footerSlot = 6;
-				}
-				else
-				{
-					footerSlot = 4;
-				}
-				PageHeader s = parser.convertHeaderText(parser.headerText);
-				sheet.setHeader(footerSlot, s);
-				parser.headerText = "";
+				parser.endOddHeaderFooter(parser.importOddFooter, 4, 6);
 			}
 		}
 	}
